The low-memory watcher has both of its tuning values baked in. It only reports when free physical memory drops below 15% of installed capacity, and after each report it always goes quiet for an hour. A service with a large, steady working set may want a lower share. A monitoring tool may want a higher one, or a shorter pause. Callers should be able to choose the threshold share and the quiet period when they start watching, with invalid values rejected. The existing one-argument call should behave exactly as it does now. The callback should also be told the threshold that triggered it.

Today NotifyMemoryChanges takes only a callback. It sums the Capacity of every Win32_PhysicalMemory module through GetTotalMemory and stores the result in _totalMemory. It turns that sum into a kilobyte threshold with `_totalMemory * 0.15 / 1024` and builds a WQL __InstanceModificationEvent query on Win32_OperatingSystem with `FreePhysicalMemory < {0}`. Then it loops forever: wait for one event, read FreePhysicalMemory, call the callback with a MemoryEventArgs, and `Thread.Sleep(3600000)`. The 15% share and the one-hour pause are literals inside the method. Nothing the caller passes can change them, and the header comment describes both as fixed.

The need is plain from those two literals. Fifteen percent of capacity is a reasonable default for a desktop, but it is a policy choice, not a property of the measurement. The hour-long sleep is also policy. It decides how often a caller can hear about sustained pressure. Programs that use this start it with a single lambda on a thread of their own, and neither value is something they can reach today.

The obvious fix is an overload, `NotifyMemoryChanges(SystemEventHandler callback, double lowMemoryPercent, TimeSpan reportInterval)`. The existing single-argument method becomes a one-line forward to it with two named defaults: `DefaultLowMemoryPercent = 15` and `DefaultReportInterval = TimeSpan.FromHours(1)`. I considered optional parameters on the existing method. I prefer a real overload, because it keeps the original signature intact for anything already compiled against it. It also keeps the default values in one visible place rather than copied into every call site. Existing calls of the form `MemoryEvents.NotifyMemoryChanges((sender, e) => ...)` still bind to the one-argument method, and there is no ambiguity with a three-argument overload.

Another option would be static properties that callers set before starting the watcher. The class already keeps its state in static fields, so that would fit its style. But it would split one start-up decision across several statements, and the values would then be readable and writable while the loop is running without having any effect. Parameters make it clear that the values are fixed for the lifetime of the watch.

For the percentage I take a double, so a caller can ask for 7.5. The threshold becomes `Convert.ToUInt64(_totalMemory * (lowMemoryPercent / 100.0) / 1024)`. I keep the evaluation order of the old expression: multiply the capacity by the fraction, then divide by 1024. For the default 15, `15 / 100.0` produces the same double as the literal 0.15, so the default path computes exactly the same threshold as before. With the comment's own example of 16,000,000,000 bytes, both the old and new lines give 16,000,000,000 × 0.15 = 2,400,000,000 and then 2,343,750 kilobytes.

With a non-default value the result changes as intended. Take 8,589,934,592 bytes (8 GiB). At 15%, old and new both give 1,258,291.2, which Convert.ToUInt64 rounds to 1,258,291. At 10% the new code gives 858,993,459.2 / 1024 = 838,860.8, which rounds to 838,861. So the query fires only when FreePhysicalMemory drops below 838,861 kilobytes instead of 1,258,291.

Validation matters because the values flow into WMI and into Thread.Sleep. A percentage of zero gives a threshold of 0, and `FreePhysicalMemory < 0` can never match, so the thread would block forever without any sign of why. A percentage above 100 produces a threshold that always matches, which is meaningless. NaN passes both `<= 0` and `> 100` unchanged, so it needs its own test. I reject all of these with ArgumentOutOfRangeException and accept values in (0, 100]. For the interval, Thread.Sleep(TimeSpan) accepts only zero up to Int32.MaxValue milliseconds, apart from the -1 millisecond infinite case. An infinite sleep after the first report would silently end the watch, so I require `reportInterval >= TimeSpan.Zero` and `TotalMilliseconds <= int.MaxValue`.

Both checks run before `_callback` or any other static field is assigned. A rejected call therefore leaves the class state untouched. The exceptions surface on the calling thread at the moment of the call instead of after an event arrives. A zero interval is allowed. It means the loop goes straight back to waiting, and reports are limited only by the query's one-second polling window and by how often the instance changes while below the threshold.

The callback currently receives TotalMemory and FreePhysicalMemory, but not the line it crossed. Once the threshold is caller-chosen, a handler that logs or displays the event would otherwise have to recompute it from the same formula. I add a `LowMemoryThreshold` property to MemoryEventArgs, in kilobytes like FreePhysicalMemory, backed by a private field in the same style as the existing two. The loop fills it from `_lowSpaceSetting`. This adds to the event args and changes neither of the existing properties, so handlers that cast `e` to MemoryEventArgs and read TotalMemory or FreePhysicalMemory get the same values as today.

Several comments become false and need correcting. The file header says the watcher reports below 15% and sleeps an hour. I reword it to say those are defaults the caller can override. The comment above the threshold calculation names 15% as the rule, so it now names the parameter and keeps the 16,000,000,000-byte example at 15%. The comment on the sleep promises at most one report per hour, so it now speaks of the chosen interval. The sleep itself becomes `Thread.Sleep(reportInterval)`. With the default of one hour that is the same 3,600,000 milliseconds as the old literal.

One known weakness remains, and I leave it alone. If GetTotalMemory fails and returns 0, the threshold is 0 for any percentage and the query never matches. That behaviour is unchanged. Fixing it is a separate question about how the watcher should fail, and it does not belong in this option.

Tests should check several things. The one-argument call and an explicit call with 15 and one hour produce the same threshold. A percentage of 10 on 8,589,934,592 bytes yields 838,861. The values 0, -1, 100.0001 and double.NaN are rejected. A negative interval and one longer than Int32.MaxValue milliseconds are rejected. The event args carry the threshold that was computed. The computation is embedded in the blocking method, so the rejection cases are the ones that are easy to exercise directly. They throw before any WMI call is made.

@@ -1,8 +1,9 @@
 /*
- * Watches free physical memory through WMI and reports to a callback when it falls below 15% of
- * the installed capacity. NotifyMemoryChanges first sums the module capacities. It then blocks
- * forever in a loop that waits for a matching change, reports it and sleeps an hour, so it needs
- * its own thread. The total, the threshold and the last reading are kept in static fields.
+ * Watches free physical memory through WMI and reports to a callback when it falls below a share
+ * of the installed capacity, 15% unless the caller picks another. NotifyMemoryChanges first sums
+ * the module capacities. It then blocks forever in a loop that waits for a matching change,
+ * reports it and sleeps for the report interval, an hour unless the caller picks another, so it
+ * needs its own thread. The total, the threshold and the last reading are kept in static fields.
  */
 using System;
 using System.Management;
@@ -30,8 +31,18 @@
 			set { _freePhysicalMemory = value; }
 		}
 
+		/// <summary>
+		/// The free memory threshold, in kilobytes, below which this event was raised.
+		/// </summary>
+		public ulong LowMemoryThreshold
+		{
+			get { return _lowMemoryThreshold; }
+			set { _lowMemoryThreshold = value; }
+		}
+
 		private ulong		_totalMemory		 = 0;
 		private ulong		_freePhysicalMemory = 0;
+		private ulong		_lowMemoryThreshold = 0;
 	}
 
 	public class MemoryEvents
@@ -67,11 +78,25 @@
 
 		public static void NotifyMemoryChanges(SystemEventHandler callback)
 		{
+			NotifyMemoryChanges(callback, DefaultLowMemoryPercent, DefaultReportInterval);
+		}
+
+		/// <summary>
+		/// Reports to the callback whenever free physical memory drops below lowMemoryPercent of the
+		/// installed capacity, then waits reportInterval before watching again. Blocks forever.
+		/// </summary>
+		public static void NotifyMemoryChanges(SystemEventHandler callback, double lowMemoryPercent, TimeSpan reportInterval)
+		{
+			if (double.IsNaN(lowMemoryPercent) || lowMemoryPercent <= 0 || lowMemoryPercent > 100)
+				throw new ArgumentOutOfRangeException("lowMemoryPercent", lowMemoryPercent, "Must be greater than 0 and at most 100.");
+			if (reportInterval < TimeSpan.Zero || reportInterval.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("reportInterval", reportInterval, "Must be between zero and Int32.MaxValue milliseconds.");
+
 			_callback = callback;
 			_totalMemory = GetTotalMemory();
-			// The threshold is 15% of the summed capacity, in kilobytes as FreePhysicalMemory is,
-			// for example 16,000,000,000 bytes gives 2,343,750.
-			_lowSpaceSetting = Convert.ToUInt64(_totalMemory * 0.15 / 1024);
+			// The threshold is lowMemoryPercent of the summed capacity, in kilobytes as
+			// FreePhysicalMemory is, for example 16,000,000,000 bytes at 15% gives 2,343,750.
+			_lowSpaceSetting = Convert.ToUInt64(_totalMemory * (lowMemoryPercent / 100.0) / 1024);
 			WqlEventQuery	 q = new
 				WqlEventQuery("__InstanceModificationEvent", new TimeSpan(0, 0, 1),
 							  string.Format(@"TargetInstance ISA 'Win32_OperatingSystem' AND TargetInstance.FreePhysicalMemory < {0}", _lowSpaceSetting));
@@ -89,11 +114,12 @@
 					MemoryEventArgs	 args = new MemoryEventArgs();
 					args.TotalMemory		= _totalMemory;
 					args.FreePhysicalMemory = _freePhysicalMemory;
+					args.LowMemoryThreshold = _lowSpaceSetting;
 					_callback(null, args);
 				}
 
-				// A one-hour pause, so there is at most one report per hour.
-				Thread.Sleep(3600000);
+				// A pause of reportInterval, so there is at most one report per interval.
+				Thread.Sleep(reportInterval);
 			}
 		}
 
@@ -101,5 +127,8 @@
 		private static ulong	 _totalMemory = 0;
 		private static ulong	 _lowSpaceSetting = 0;
 		private static ulong	 _freePhysicalMemory = 0;
+
+		public const double		 DefaultLowMemoryPercent = 15;
+		public static readonly TimeSpan	 DefaultReportInterval = TimeSpan.FromHours(1);
 	}
 }
